The tutorial board keeps count only of turns that grew the region, so nothing records how many colours the player has actually picked, and nothing can cap a board at a number of picks. I want a running pick count, and an optional pick limit that restarts an unfinished board once it is used up. With no limit set, play should stay as it is today.

Today every colour pick goes through CheckForColor and ends in ScorePoints. There, score rises only when currentSelection exceeds lastSelection, and then lastSelection takes the new size. A pick that absorbs nothing leaves no trace in score or lastSelection, so neither the scene nor any UI reading the public fields can tell how many turns were spent. That also rules out a challenge where the board must be cleared within a set number of picks. The only way to restart is the reset button, which calls resetBoard. That method zeroes score and sets lastSelection back to 1.

I want two public ints next to score. moves counts picks since Start or the last resetBoard. moveLimit caps them, and 0 means no cap. Making 0 the default keeps every existing scene and test unchanged, because the new branch only runs when moveLimit > 0. ScorePoints is the right place to count, because every pick reaches it exactly once. I increment moves just before the completion check, so the finishing pick also counts. Enforcing the limit goes in an else-if after the completion block, so a pick that both finishes the board and reaches the limit still loads the next level. Calling resetBoard is better than copying its logic. It already rerolls the colours, restores the challenge nulls and start hex, recounts nullHex and clears score, and it will now also set moves back to 0.

Take moveLimit = 3. Under the present code, three picks that don't finish the board just leave score and lastSelection wherever they ended. With the change, the third pick brings moves to 3 and resetBoard runs. That leaves moves 0, score 0 and lastSelection 1 on a fresh board. With moveLimit = 0, three picks leave moves at 3 and everything else exactly as today. The sound controller probably reads score after CheckForColor in the same button press, so after a forced reset it will see 0.

A test should check that moves counts non-growing picks as well as growing ones. It should check that the reset button zeroes moves. It should check that reaching the limit resets an unfinished board. It should also check that a finishing pick on the limit turn does not reset.

@@ -25,6 +25,14 @@
 	/// the region.
 	/// </summary>
 	public int score;
+	/// <summary>
+	/// Colour picks made since Start or the last resetBoard, whether or not they grew the region.
+	/// </summary>
+	public int moves;
+	/// <summary>
+	/// Picks allowed before an unfinished board is reset; 0 means no limit.
+	/// </summary>
+	public int moveLimit = 0;
 	/// <summary>
 	/// Scene index loaded once the board is complete.
 	/// </summary>
@@ -271,6 +279,9 @@
 
 		lastSelection = currentSelection;
 
+		// Every pick counts towards the limit, including the one that finishes the board.
+		moves += 1;
+
 		//If the board is completed
 		if (currentSelection == (xLimit * yLimit) - nullHex) {
 			// The board is done when every non-null hex is selected: on a 12x12 board with six
@@ -287,6 +298,9 @@
 			// The scene changes half a second later, after the camera target and end sound are
 			// set.
 			Invoke ("loadNextTutorial", 0.5f);
+		} else if (moveLimit > 0 && moves >= moveLimit) {
+			// Out of picks without finishing, so start over on a fresh board.
+			resetBoard ();
 		}
 	}
 
@@ -314,6 +328,7 @@
 		}
 
 		score = 0;
+		moves = 0;
 		// This matches Start, so the first turn after a reset scores only if it absorbs a hex.
 		lastSelection = 1;
 
